Sending a message only gives its queue manager connection back when everything goes well. If opening the queue, preparing the message or putting it fails, the connection stays open, so repeated failures can pile up connections on the server. Even a successful send never closes the queue handle itself. Every send, through either form of Colocar, should close the queue and disconnect whether it succeeds or fails, and one send must not interfere with another on the same object. Callers must still receive the error that stopped the send, and a message already put must not be reported as failed because closing the queue failed.

Both forms of Colocar follow the same path today: InicializarCola connects and opens the queue, a message is built, Put sends it, and FinalizarCola comes last. Nothing protects that last step. It is an ordinary statement after the work, so any exception earlier in the method jumps straight over it. The comment in the one-argument form already admits this for Put, but the gap is wider than that comment says.

There are three places where a send can fail with a live connection. AccessQueue can throw right after the MQQueueManager constructor has connected, for example because the queue name does not exist or the options are not allowed. Filling the message can throw, in SetStringProperty or in WriteString. And Put itself can throw. In all three cases the manager is connected and nobody disconnects it until the garbage collector perhaps gets round to it. Only a failure in the constructor itself leaves nothing to release.

The second cause is where the handles live. The manager and the queue are stored in _internalQueueManager and _internalQueue, which belong to the object and not to the send. A second send overwrites them, so a connection left behind by a failed first send loses its last reference from this class. Two sends overlapping on one object could also put through, or disconnect, each other's connection.

That second point affects how the release has to be written. If I only wrapped the present calls in a finally and kept the properties, a second send whose connection attempt fails would still find the manager of the first send in _internalQueueManager and disconnect it again. I could set the properties to null after each send, but overlapping sends would still share them. Holding both handles in local variables of each Colocar removes both problems, so I drop the two properties.

InicializarCola therefore has to hand two things back. I let it return the MQQueue and pass the manager through an out parameter. The order matters here: the out variable is assigned before AccessQueue runs, so when AccessQueue throws, the caller's variable already holds the connected manager and the finally block can disconnect it. Returning both in one object would lose the manager in exactly that case unless InicializarCola had its own cleanup. I put a short comment beside the assignment in the overload without options, because the order looks accidental otherwise.

I keep the two overloads of InicializarCola separate. They look like candidates for merging, but each one passes its own fallback when ConnectionName is null, and the one-argument form of Colocar depends on its own set of open options. Folding them together would mix a settings question into a cleanup change. The constructor arguments and the open options go to the library as they do now.

FinalizarCola takes the manager, the queue and a flag saying whether Put returned. With a null manager it returns at once, as it does today. Otherwise it closes the queue if there is one and then disconnects. The two steps need separate protection, because a Close that throws an MQException must not prevent the Disconnect, which is the part that really gives the connection back.

Errors during release need some care. Close is a call this class does not make today, so letting its MQException out would make sends fail that currently succeed. The message is already on the queue by then, and a caller who sees an error might well send it again. I swallow that exception, and the Disconnect that follows ends the handle anyway. A failing Disconnect after a successful Put does reach the caller today, and I keep that.

When the send has already failed, the priority reverses. An exception thrown inside finally replaces the one in flight, so a broken connection that makes Put fail and then makes Disconnect fail too would show the caller only the second, less useful error. The flag lets FinalizarCola tell the cases apart: it rethrows when enviado is true and stays quiet when it is false. I write this as a plain check inside the catch and not as an exception filter, so it needs no particular language version.

Take a call such as Colocar("hola", 8208) where the queue name is wrong. Under the present lines the manager connects, AccessQueue throws, the caller gets the MQException, and FinalizarCola never runs, so one connection stays open. Under the new lines queueManager is set, queue is still null and enviado is false. FinalizarCola skips Close, disconnects, and the caller gets the same MQException. Ten such calls leave up to ten connections behind today and none afterwards, provided the disconnects work.

Now take Colocar("hola") with a healthy queue. Today the text goes into the mensaje property, Put runs, and the manager disconnects with the queue handle still open. Afterwards the same property is set and the same Put runs, enviado becomes true, the queue is closed and the manager is disconnected. What a reader receives is identical. The two-argument form likewise keeps its reply type, its string format and its text in the body.

The public signatures do not move, which matters because the program calls both forms: one service sends serialized JSON through the one-argument form and another passes 8208 as the options. I also keep connecting before building the message. Building it first would avoid a useless connection for a bad text, but it would change which error wins when both the connection and the text are wrong, and nobody needs that difference here.

A test should pin down four outcomes: a good send leaves no connection open; a wrong queue name raises the MQException from AccessQueue and leaves none open; a rejected Put does the same with its own exception; and a failed send followed by a good one on the same object works. Since the class creates MQQueueManager directly, these probably have to run against a real development queue manager, comparing its channel connections before and after. The swallowed Close error is hard to provoke that way and will probably rest on review.

@@ -25,8 +25,7 @@
 
         // Propiedades privadas
         private String _internalQueueName { get; set; }
-        private MQQueueManager _internalQueueManager { get; set; }
-        private MQQueue _internalQueue { get; set; }
+        // The connection and the queue handle belong to each put, so they are not kept here.
         private int _internalQueueOptions { get; set; }
 
         /// <summary>
@@ -35,14 +34,15 @@
         /// <param name="cola">nombre de la cola</param>
         public QueueLightAD(string cola)
         {
-            // Nothing connects here; each put opens and then disconnects its own queue manager
-            // connection.
+            // Nothing connects here; each put opens its own queue manager connection and releases
+            // it again, whether or not the message could be put.
             this._internalQueueName = cola;
         }
         /// <summary>
         /// Inicializa la cola con los valores seteados
         /// </summary>
-        private void InicializarCola()
+        /// <param name="queueManager">administrador conectado, que debe liberar quien llama</param>
+        private MQQueue InicializarCola(out MQQueueManager queueManager)
         {
             // Abre la conexión al QueueManager y configura el canal de conexión
             if (QueueManagerName == null)
@@ -56,15 +56,18 @@
 
             int queueOptions = MQC.MQOO_INPUT_SHARED | MQC.MQOO_BROWSE | MQC.MQOO_OUTPUT;
 
-            this._internalQueueManager = new MQQueueManager(QueueManagerName, ChannelName, ConnectionName);
+            // Assigned before AccessQueue, so the caller can disconnect it if the queue does not open.
+            queueManager = new MQQueueManager(QueueManagerName, ChannelName, ConnectionName);
             // Accede a la cola para escribir mensajes
-            this._internalQueue = this._internalQueueManager.AccessQueue(this._internalQueueName, queueOptions);
+            return queueManager.AccessQueue(this._internalQueueName, queueOptions);
         }
 
         /// <summary>
         /// Inicializa la cola con propiedades indicadas
         /// </summary>
-        private void InicializarCola(int queueOptions)
+        /// <param name="queueOptions">opciones de apertura de la cola</param>
+        /// <param name="queueManager">administrador conectado, que debe liberar quien llama</param>
+        private MQQueue InicializarCola(int queueOptions, out MQQueueManager queueManager)
         {
             // Abre la conexión al QueueManager y configura el canal de conexión
             if (QueueManagerName == null)
@@ -76,17 +79,37 @@
             if (ConnectionName == null)
                 ConnectionName = Configuracion.Obtener<string>("ConnectionName", "mqhost02.example(3061)");
 
-            this._internalQueueManager = new MQQueueManager(QueueManagerName, ChannelName, ConnectionName);
+            queueManager = new MQQueueManager(QueueManagerName, ChannelName, ConnectionName);
             // Accede a la cola para escribir mensajes
-            this._internalQueue = this._internalQueueManager.AccessQueue(this._internalQueueName, queueOptions);
+            return queueManager.AccessQueue(this._internalQueueName, queueOptions);
         }
 
-        private void FinalizarCola()
+        /// <summary>
+        /// Cierra la cola y desconecta el administrador, se haya enviado o no el mensaje
+        /// </summary>
+        private void FinalizarCola(MQQueueManager queueManager, MQQueue queue, bool enviado)
         {
-            if (_internalQueueManager == null)
+            if (queueManager == null)
                 return;
-            // Only disconnects the manager; the queue handle is not closed first.
-            _internalQueueManager.Disconnect();
+            try
+            {
+                if (queue != null)
+                    queue.Close();
+            }
+            catch (MQException)
+            {
+                // The disconnect below ends the handle too; a message already put is not a failure.
+            }
+            try
+            {
+                queueManager.Disconnect();
+            }
+            catch (MQException)
+            {
+                // After a failed put, the caller must get the error that stopped it, not this one.
+                if (enviado)
+                    throw;
+            }
         }
 
         /// <summary>
@@ -95,12 +118,21 @@
         /// <param name="mensaje">Mensaje que se coloca en la cola.</param>
         public void Colocar(string mensaje)
         {
-            InicializarCola();
-            MQMessage putMessage = new MQMessage();//Define a new message
-            putMessage.SetStringProperty(CAMPO_MENSAJE, mensaje);
-            // If Put throws, FinalizarCola is not reached and the connection stays open.
-            this._internalQueue.Put(putMessage);//Put the message on the queue
-            FinalizarCola();
+            MQQueueManager queueManager = null;
+            MQQueue queue = null;
+            bool enviado = false;
+            try
+            {
+                queue = InicializarCola(out queueManager);
+                MQMessage putMessage = new MQMessage();//Define a new message
+                putMessage.SetStringProperty(CAMPO_MENSAJE, mensaje);
+                queue.Put(putMessage);//Put the message on the queue
+                enviado = true;
+            }
+            finally
+            {
+                FinalizarCola(queueManager, queue, enviado);
+            }
         }
 
         /// <summary>
@@ -109,13 +141,23 @@
         /// </summary>
         public void Colocar(string mensaje, int queueOptions)
         {
-            InicializarCola(queueOptions);
-            MQMessage putMessage = new MQMessage();//Define a new message
-            putMessage.MessageType = MQC.MQMT_REPLY;
-            putMessage.Format = MQC.MQFMT_STRING;
-            putMessage.WriteString(mensaje);
-            this._internalQueue.Put(putMessage);//Put the message on the queue
-            FinalizarCola();
+            MQQueueManager queueManager = null;
+            MQQueue queue = null;
+            bool enviado = false;
+            try
+            {
+                queue = InicializarCola(queueOptions, out queueManager);
+                MQMessage putMessage = new MQMessage();//Define a new message
+                putMessage.MessageType = MQC.MQMT_REPLY;
+                putMessage.Format = MQC.MQFMT_STRING;
+                putMessage.WriteString(mensaje);
+                queue.Put(putMessage);//Put the message on the queue
+                enviado = true;
+            }
+            finally
+            {
+                FinalizarCola(queueManager, queue, enviado);
+            }
         }
     }
 }
